The start layout of the two jiazi clips is written out twice in OnRefushScence, once for step 2 and once for every other value of fenbu. Each clip's height and depth is then typed again in its drag limits, and the wire numbers are repeated in the delayed mesh rebuild. Moving a clip means changing several literals that must agree, and a missed one leaves the clip limited to a different line from where it starts. Each layout should be stated once, with limits and rebuilt wires following from it. Every step must reset exactly as it does today.

OnRefushScence places the clips in an if/else on fenbu. Any value other than 2 takes the first branch and 2 takes the second. Both branches do the same work in the same order: pick two children of dianbiao_Daoxian as wire ends, turn and move jiazi01 and jiazi02, switch the eight even children on or off, put the wire ends on the clips, and set min and max on each TCControler. Only the numbers differ.

That is the weakness. The real content of each branch is a small set of values per clip: which wire it uses, how far it is turned, where it starts and how far it may slide in x. Those values are scattered through statements that are otherwise copies, so nobody can compare the two layouts without reading both branches line by line.

The limits are the worst part. The comments there say that min and max keep the clip's start y and z and differ only in x, but nothing enforces it. Suppose I raise clip 02 in step 2 from y 0.104 to 0.11. Today I change the position, and unless I also remember both limit vectors, the clip starts at 0.11 while min and max still say 0.104. What the controller does with that mismatch is its own business, but it is probably a visible jump when the clip is refreshed or dragged.

The same knowledge is repeated a third time in DelayRefush. After its wait it tests fenbu again and rebuilds children 8 and 10 for step 2, or 0 and 2 otherwise. The comment admits that this mirrors the layout choice. If a layout moves to another pair of wires, this coroutine has to be changed in step, or it rebuilds meshes that are hidden and leaves the shown ones stale.

So I want each layout to be data. One small private class, JiaziPose, holds the wire child, the turn about y, the start position and the two x limits for a clip. Two static tables of two poses each describe the normal layout and the step 2 layout. The limits carry only x, so y and z can come from nowhere but the start position.

The wire end children need no number of their own. In the normal layout the shown children are 0 and 2 and the ends are 1 and 3; in step 2 the shown ones are 8 and 10 and the ends are 9 and 11. The end child always follows its wire, so I store the wire and take the next child. Storing both would bring back a pair that can disagree.

CurrentLayout makes the choice on fenbu in a single place, with the same test as now: 2 gives the step 2 table and everything else gives the normal one. That includes values outside the usual steps, which fall into the first branch today. Using fenbu as an index into a table per step would be tempting, but it would throw for such values and would repeat the normal layout for several steps.

I also considered serialized fields, so that positions could be tuned in the inspector. That would move the values into scene data, and every existing scene would need them filled in or checked. The numbers live in code now, and keeping them there means the component's serialized fields do not change. The tables are private and static, and Unity does not serialize static fields.

PlaceJiazi takes a clip's transform, its wire ends and its pose, and does what each branch does for one clip. The first end child goes to the clip, and the second takes the clip's x and y while keeping its own z. Children 0 and 2 of the clip get the local rotation (0, -180, 0) in both layouts, so that stays a constant in the method and does not belong in the tables. I pass transforms because the present lines already turn and move the clips through .transform, and GetComponent works from there just as well.

Take a reset with fenbu at 0. Under the present lines clip 01 goes to (0.0873, 0.032, 0.11) with no turn, its limits become (-0.1, 0.032, 0.11) and (0.12, 0.032, 0.11), children 0 and 2 are shown, and child 1 is stored as its wire end. Under the new lines the first pose of the normal table yields the same position, the limits are composed from -0.1 and 0.12 with y 0.032 and z 0.11, and wire 0 gives end child 1.

With fenbu at 2, clip 02 is turned 180 about y and placed at (-0.053, 0.104, -0.262), with x limits of -0.15 and 0.15 and wire end child 11. The second pose of the step 2 table gives the same, since wire 10 plus one is 11. The loop over the even children up to 14 shows 8 and 10 and hides 0, 2, 4, 6, 12 and 14, as the second branch does. If I then raise that pose's y to 0.11, both limits follow without another change.

One ordering detail moves slightly. Today both clips are posed before the wires are switched, and the wire ends are placed afterwards. With one method per clip, the switching comes first and then each clip is posed together with its ends. The ends are still placed after the wires are shown, and all of it runs within the same call, ahead of the delayed mesh rebuild, so I expect no difference. It is the one thing I would check in the scene, in case a wire builds its mesh on being enabled.

DelayRefush keeps reading fenbu after its wait; it now does so through CurrentLayout. I keep that deliberately, because passing the layout in from the start of the coroutine would change which wires are rebuilt if the step changes in between. The public surface also stays put: the step control code calls instance.OnRefushScence() with no arguments, and dianbiao_DaoxianChild01 and dianbiao_DaoxianChild02 are still assigned on the shared instance, since other code probably moves the wires through them.

A test should run the reset for fenbu 0 to 3 and for one value outside that range, then compare clip positions, rotations, limits, the active even children and the two stored wire ends with the literals in force today. It should also assert that min and max share y and z with the start position, and that the two wires rebuilt after the wait are the ones that are active. Going from step 2 back to step 0 deserves its own case, since it proves that wires 8 and 10 are hidden again.

@@ -2,7 +2,9 @@
  * OnRefushScence reads the step index fenbu from the shared phy_zenvano_035 instance and shows the
  * objects for that step while hiding the others. It also sets a starting dianzu value for that
  * step. It then places the two jiazi clips and their wire ends in one of two layouts: one for step
- * 2, and one for every other value. After that it clears state common to all steps: the lever, the
+ * 2, and one for every other value. Each layout is a table of two JiaziPose entries, and the
+ * delayed mesh rebuild takes its wires from the same tables. After that it clears state common to
+ * all steps: the lever, the
  * five dials with their counters, the clip counters and the gear. Two coroutines wait 0.01 s and
  * then rebuild the spline wire meshes and the TCControler components, so they pick up the new
  * transforms and active states.
@@ -38,6 +40,34 @@
     public GameObject daoxian;
 
     public GameObject diedo;
+
+    /// <summary>
+    /// Start state of one clip. The drag limits hold only x, because a clip always slides at the y
+    /// and z of its start position.
+    /// </summary>
+    private class JiaziPose
+    {
+        // Even child of dianbiao_Daoxian that draws the wire. The child after it holds the ends.
+        public int wire;
+        public float turnY;
+        public Vector3 position;
+        public float minX;
+        public float maxX;
+    }
+
+    // Entry 0 of each layout is for jiazi01 and entry 1 is for jiazi02.
+    private static readonly JiaziPose[] normalLayout =
+    {
+        new JiaziPose { wire = 0, turnY = 0f, position = new Vector3(0.0873f, 0.032f, 0.11f), minX = -0.1f, maxX = 0.12f },
+        new JiaziPose { wire = 2, turnY = 0f, position = new Vector3(-0.0762f, 0.028f, 0.11f), minX = -0.15f, maxX = 0.12f }
+    };
+    // In step 2 both clips face the other way and sit higher than in the normal layout.
+    private static readonly JiaziPose[] stepThreeLayout =
+    {
+        new JiaziPose { wire = 8, turnY = 180f, position = new Vector3(0.05f, 0.097f, -0.262f), minX = -0.1f, maxX = 0.15f },
+        new JiaziPose { wire = 10, turnY = 180f, position = new Vector3(-0.053f, 0.104f, -0.262f), minX = -0.15f, maxX = 0.15f }
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -133,77 +163,17 @@
         }
 
         //刷新导线状态
-        if (phy_zenvano_035.instance.fenbu != 2)
-        {
-            // In this layout children 1 and 3 of dianbiao_Daoxian are the movable wire ends.
-            // Children 0 and 2 are shown and the other even children are hidden.
-            phy_zenvano_035.instance.dianbiao_DaoxianChild01 = phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(1);
-            phy_zenvano_035.instance.dianbiao_DaoxianChild02 = phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(3);
-            phy_zenvano_035.instance.jiazi01.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-            phy_zenvano_035.instance.jiazi02.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-            phy_zenvano_035.instance.jiazi01.transform.position = new Vector3(0.0873f, 0.032f, 0.11f);
-            phy_zenvano_035.instance.jiazi02.transform.position = new Vector3(-0.0762f, 0.028f, 0.11f);
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(0).gameObject.SetActive(true);
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(2).gameObject.SetActive(true);
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(4).gameObject.SetActive(false);
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(6).gameObject.SetActive(false);
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(8).gameObject.SetActive(false);
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(10).gameObject.SetActive(false);
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(12).gameObject.SetActive(false);
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(14).gameObject.SetActive(false);
-            // End child 0 is placed on the clip. End child 1 takes the clip's x and y but keeps
-            // its own z.
-            phy_zenvano_035.instance.dianbiao_DaoxianChild01.GetChild(0).transform.position = phy_zenvano_035.instance.jiazi01.transform.position;
-            phy_zenvano_035.instance.dianbiao_DaoxianChild01.GetChild(1).transform.position = new Vector3(phy_zenvano_035.instance.jiazi01.transform.position.x, phy_zenvano_035.instance.jiazi01.transform.position.y, phy_zenvano_035.instance.dianbiao_DaoxianChild01.GetChild(1).transform.position.z);
-            // Children 0 and 2 of each clip get a local rotation of (0, -180, 0) in both layouts.
-            phy_zenvano_035.instance.jiazi01.transform.GetChild(0).localEulerAngles = new Vector3(0, -180, 0);
-            phy_zenvano_035.instance.jiazi01.transform.GetChild(2).localEulerAngles = new Vector3(0, -180, 0);
-            phy_zenvano_035.instance.dianbiao_DaoxianChild02.GetChild(0).transform.position = phy_zenvano_035.instance.jiazi02.transform.position;
-            phy_zenvano_035.instance.dianbiao_DaoxianChild02.GetChild(1).transform.position = new Vector3(phy_zenvano_035.instance.jiazi02.transform.position.x, phy_zenvano_035.instance.jiazi02.transform.position.y, phy_zenvano_035.instance.dianbiao_DaoxianChild02.GetChild(1).transform.position.z);
-            phy_zenvano_035.instance.jiazi02.transform.GetChild(0).localEulerAngles = new Vector3(0, -180, 0);
-            phy_zenvano_035.instance.jiazi02.transform.GetChild(2).localEulerAngles = new Vector3(0, -180, 0);
-            // Each min and max keeps the clip's start y and z and differs only in x. For clip 01
-            // the x range is -0.1 to 0.12; for clip 02 it is -0.15 to 0.12.
-            phy_zenvano_035.instance.jiazi01.GetComponent<TCControler>().min = new Vector3(-0.1f, 0.032f, 0.11f);
-            phy_zenvano_035.instance.jiazi01.GetComponent<TCControler>().max = new Vector3(0.12f, 0.032f, 0.11f);
-            phy_zenvano_035.instance.jiazi02.GetComponent<TCControler>().min = new Vector3(-0.15f, 0.028f, 0.11f);
-            phy_zenvano_035.instance.jiazi02.GetComponent<TCControler>().max = new Vector3(0.12f, 0.028f, 0.11f);
-        }
-        else
-        {
-            // Step 2 uses children 9 and 11 as the wire ends and shows only children 8 and 10.
-            // These are the same two children that DelayRefush rebuilds for step 2.
-            phy_zenvano_035.instance.dianbiao_DaoxianChild01 = phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(9);
-            phy_zenvano_035.instance.dianbiao_DaoxianChild02 = phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(11);
-            // In step 2 both clips are turned 180 degrees about y and moved to z -0.262, higher
-            // than in the other layout.
-            phy_zenvano_035.instance.jiazi01.transform.eulerAngles = new Vector3(0, 180, 0);
-            phy_zenvano_035.instance.jiazi02.transform.eulerAngles = new Vector3(0, 180, 0);
-            phy_zenvano_035.instance.jiazi01.transform.position = new Vector3(0.05f, 0.097f, -0.262f);
-            phy_zenvano_035.instance.jiazi02.transform.position = new Vector3(-0.053f, 0.104f, -0.262f);
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(0).gameObject.SetActive(false);
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(2).gameObject.SetActive(false);
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(4).gameObject.SetActive(false);
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(6).gameObject.SetActive(false);
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(8).gameObject.SetActive(true);
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(10).gameObject.SetActive(true);
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(12).gameObject.SetActive(false);
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(14).gameObject.SetActive(false);
-            phy_zenvano_035.instance.dianbiao_DaoxianChild01.GetChild(0).transform.position = phy_zenvano_035.instance.jiazi01.transform.position;
-            phy_zenvano_035.instance.dianbiao_DaoxianChild01.GetChild(1).transform.position = new Vector3(phy_zenvano_035.instance.jiazi01.transform.position.x, phy_zenvano_035.instance.jiazi01.transform.position.y, phy_zenvano_035.instance.dianbiao_DaoxianChild01.GetChild(1).transform.position.z);
-            phy_zenvano_035.instance.jiazi01.transform.GetChild(0).localEulerAngles = new Vector3(0, -180, 0);
-            phy_zenvano_035.instance.jiazi01.transform.GetChild(2).localEulerAngles = new Vector3(0, -180, 0);
-            phy_zenvano_035.instance.dianbiao_DaoxianChild02.GetChild(0).transform.position = phy_zenvano_035.instance.jiazi02.transform.position;
-            phy_zenvano_035.instance.dianbiao_DaoxianChild02.GetChild(1).transform.position = new Vector3(phy_zenvano_035.instance.jiazi02.transform.position.x, phy_zenvano_035.instance.jiazi02.transform.position.y, phy_zenvano_035.instance.dianbiao_DaoxianChild02.GetChild(1).transform.position.z);
-            phy_zenvano_035.instance.jiazi02.transform.GetChild(0).localEulerAngles = new Vector3(0, -180, 0);
-            phy_zenvano_035.instance.jiazi02.transform.GetChild(2).localEulerAngles = new Vector3(0, -180, 0);
-            // The same rule holds here: y and z match the start position. The x range is -0.1 to
-            // 0.15 for clip 01 and -0.15 to 0.15 for clip 02.
-            phy_zenvano_035.instance.jiazi01.GetComponent<TCControler>().min = new Vector3(-0.1f, 0.097f, -0.262f);
-            phy_zenvano_035.instance.jiazi01.GetComponent<TCControler>().max = new Vector3(0.15f, 0.097f, -0.262f);
-            phy_zenvano_035.instance.jiazi02.GetComponent<TCControler>().min = new Vector3(-0.15f, 0.104f, -0.262f);
-            phy_zenvano_035.instance.jiazi02.GetComponent<TCControler>().max = new Vector3(0.15f, 0.104f, -0.262f);
-        }
+        JiaziPose[] layout = CurrentLayout();
+        Transform wires = phy_zenvano_035.instance.dianbiao_Daoxian.transform;
+        phy_zenvano_035.instance.dianbiao_DaoxianChild01 = wires.GetChild(layout[0].wire + 1);
+        phy_zenvano_035.instance.dianbiao_DaoxianChild02 = wires.GetChild(layout[1].wire + 1);
+        // Of the even children 0 to 14, only the two wires of this layout are shown.
+        for (int i = 0; i <= 14; i += 2)
+        {
+            wires.GetChild(i).gameObject.SetActive(i == layout[0].wire || i == layout[1].wire);
+        }
+        PlaceJiazi(phy_zenvano_035.instance.jiazi01.transform, phy_zenvano_035.instance.dianbiao_DaoxianChild01, layout[0]);
+        PlaceJiazi(phy_zenvano_035.instance.jiazi02.transform, phy_zenvano_035.instance.dianbiao_DaoxianChild02, layout[1]);
 
         Lab3D.UpdatePlayerAndPlayerControl();
         phy_zenvano_035.instance.fenbuPC.UpOrDown = 1;
@@ -237,6 +207,33 @@
     }
 
     /// <summary>
+    /// Step 2 has its own clip layout. Every other fenbu value uses the normal one.
+    /// </summary>
+    private JiaziPose[] CurrentLayout()
+    {
+        return phy_zenvano_035.instance.fenbu == 2 ? stepThreeLayout : normalLayout;
+    }
+
+    /// <summary>
+    /// Puts one clip at its start pose, brings its wire ends along and sets its drag limits.
+    /// </summary>
+    private void PlaceJiazi(Transform jiazi, Transform wireEnds, JiaziPose pose)
+    {
+        jiazi.eulerAngles = new Vector3(0, pose.turnY, 0);
+        jiazi.position = pose.position;
+        // End child 0 is placed on the clip. End child 1 takes the clip's x and y but keeps its
+        // own z.
+        wireEnds.GetChild(0).position = jiazi.position;
+        wireEnds.GetChild(1).position = new Vector3(jiazi.position.x, jiazi.position.y, wireEnds.GetChild(1).position.z);
+        // Children 0 and 2 of each clip get the same local rotation in both layouts.
+        jiazi.GetChild(0).localEulerAngles = new Vector3(0, -180, 0);
+        jiazi.GetChild(2).localEulerAngles = new Vector3(0, -180, 0);
+        TCControler controler = jiazi.GetComponent<TCControler>();
+        controler.min = new Vector3(pose.minX, pose.position.y, pose.position.z);
+        controler.max = new Vector3(pose.maxX, pose.position.y, pose.position.z);
+    }
+
+    /// <summary>
     /// Started only from the four switch cases. It reads fenbu after the wait, so it rebuilds the
     /// meshes for the value at that moment. Steps 0 and 1 rebuild their own root's even children
     /// plus daoxian's child 0. Step 3 rebuilds only the dianbiao_Daoxian wires.
@@ -261,17 +258,10 @@
             stepTwo.transform.GetChild(6).GetComponent<SplinePathMeshBuilder>().Refresh();
             daoxian.transform.GetChild(0).GetComponent<SplinePathMeshBuilder>().Refresh();
         }
-        // The if/else mirrors the clip layout choice: step 2 rebuilds children 8 and 10, and every
-        // other value rebuilds children 0 and 2.
-        if (phy_zenvano_035.instance.fenbu == 2)
-        {
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(8).GetComponent<SplinePathMeshBuilder>().Refresh();
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(10).GetComponent<SplinePathMeshBuilder>().Refresh();
-        }
-        else
-        {
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(0).GetComponent<SplinePathMeshBuilder>().Refresh();
-            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(2).GetComponent<SplinePathMeshBuilder>().Refresh();
+        // The clip wires to rebuild come from the layout of the current fenbu.
+        foreach (JiaziPose pose in CurrentLayout())
+        {
+            phy_zenvano_035.instance.dianbiao_Daoxian.transform.GetChild(pose.wire).GetComponent<SplinePathMeshBuilder>().Refresh();
         }
     }
 
